Saved window placement only works on the primary monitor. At startup, a saved position with a negative coordinate, or one beyond the primary screen's width or height, is reset to 0. So a window closed on a monitor to the left of or above the primary screen always comes back on the primary screen.

The window should reopen on whichever connected screen holds its saved top-left corner. It should be shrunk and nudged so it fits that screen's usable area. Only when no screen holds that corner, for example after a monitor is unplugged, should it fall back to the primary screen. The saved splitter position must then still be applied without failing on the smaller window.

LoadParams restores the main window from stored parameters. It reads MainWindowWidth and MainWindowHeight, then MainWindowPosX and MainWindowPosY, and checks each coordinate against Screen.PrimaryScreen.Bounds. A Left that is below 0 or greater than the primary width is set to 0, and Top is handled the same way against the primary height. The two coordinates are judged independently. Right after that, MainSplitterDistance is written straight into splitContainer1.SplitterDistance.

The weakness is that the primary screen is the only screen the code knows about. In Windows, a monitor placed to the left of or above the primary one has negative coordinates, so a position saved there always fails the `Left < 0` or `Top < 0` test and is thrown away. A monitor to the right of a 1920-wide primary starts at 1920. Any saved Left past 1920 fails `this.Left > resolution.Width`, so that monitor is lost too. The saved width and height are never compared with any screen. A window saved at 2400 pixels wide on a large monitor comes back wider than a smaller primary screen, and its right edge runs off the display.

What I want is the behaviour users expect from a multi-monitor desktop. The window goes back to whichever screen holds its saved top-left corner, which is the natural generalisation of the current test. It is then made to fit that screen: width and height are capped at the screen's working area. The right and bottom edges are pulled back inside, and finally the left and top edges are pushed inside. Using the working area for the fitting keeps the window off the taskbar. I detect the screen with its full Bounds, not the working area. That way a corner sitting on a secondary monitor's taskbar strip still counts as that monitor, and is then pushed onto the usable part of it. If no screen holds the corner, the window goes to the top-left of the primary screen's working area. That is the closest equivalent of today's reset to 0.

I considered keeping the per-coordinate checks and swapping the primary bounds for the union of all screens, Screen.AllScreens combined into one rectangle. I rejected it. With two monitors of different heights, that union contains areas that lie on no screen at all, so a corner there would pass the check and the window would open where nobody can see it. Testing each screen's rectangle for the corner avoids that. It also gives me the specific working area I need for the fitting. I put this in a separate method, FitWindowToScreen, and call it once both coordinates are read. The placement decision needs Left and Top together, whereas the present code has to interleave its checks with the reads.

One deliberate difference from today concerns the fallback. Today, Left 2500 with Top 100 on a single 1920 by 1080 primary screen gives Left 0 and Top 100, because only the failing coordinate is reset. Under the new lines the corner (2500, 100) lies on no screen, so the window moves to the working area's top-left corner. On a plain desktop with the taskbar at the bottom that is (0, 0). I think resetting both is right: a corner that lies on no screen means the whole position is stale, not just one half of it.

A second example shows the multi-monitor case. Take a primary screen at 0,0 1920 by 1080 and a secondary screen to its left at -1920,0 with the same size. A saved Left of -1500, Top 200 and width 1200 is reset to Left 0 today. With the new lines the corner is inside the secondary screen's bounds and the window stays at -1500. Its right edge at -300 is already inside, so nothing else moves. Now suppose instead the saved height is 1200 and the working area is 1040 high. The height becomes 1040. The bottom edge would then sit at 1240, past the working area's bottom, so Top is pulled back to the working area's top.

Shrinking the window affects the splitter. SplitterDistance has to stay between Panel1MinSize and the container's extent minus Panel2MinSize and the splitter width. A distance saved on a wide window can exceed that once the window has been capped, and the setter probably rejects such a value with an exception. Since LoadParams runs at startup from the form's own code, that would stop the application from opening. So the stored distance now goes through a small helper that clamps it into the allowed range. The helper measures the container along its orientation: Width for a vertical split, Height for a horizontal one. I do not assume which way splitContainer1 is oriented. If the container is too small to satisfy both minimums at once, it leaves the current distance alone rather than setting a value that cannot be valid. The call order matters: FitWindowToScreen runs before the splitter is restored, so the clamp sees the final window size.

The maximised flag is applied later in LoadParams. Because the form has already been placed on the right screen by then, maximising happens on that screen and not on the primary one. I add a short comment there so nobody moves the Maximised line above the placement call. I also update the LoadParams summary and the file's opening comment, which describe what startup does with stored settings.

Nothing changes about what is read or how it is stored. The same parameter names are read with the same GetParam calls, the same Convert conversions and the same "apply only when not empty" rule, and SaveParams is untouched. A missing MainWindowPosX still leaves Left at whatever the form had, and that value now also goes through the screen check. Rectangle, Point, Screen and Orientation all come from System.Drawing and System.Windows.Forms, which the file already imports, and Math comes from System. The `resolution` variable goes away because nothing else uses it.

Edge cases worth thinking about. First, a corner exactly on a screen's right or bottom edge: Rectangle.Contains treats those edges as outside. With one screen that now triggers the fallback, whereas the old `> resolution.Width` test let Left equal to the width through. A window whose left edge sits on the very last pixel column is not usefully visible anyway. Second, a saved Top above every screen: it lands in the fallback branch and the window moves to the primary working area's top-left, so the title bar is always reachable. Third, a saved size smaller than the screen on a screen whose working area is offset by a left or top taskbar: the final push-in moves the window off the taskbar.

A test should pin down several things. First, a position on a non-primary screen, including negative coordinates, is kept. Second, a corner on no screen lands at the primary working area's origin. Third, a window taller or wider than its screen is capped to the working area and lies wholly inside it. Fourth, an oversized MainSplitterDistance no longer prevents the form from opening. The tests already construct frmMainUI directly. Screen layouts cannot easily be faked there, so on a single-monitor machine the practical checks are the fallback, the size capping, and the oversized splitter value.

@@ -1,7 +1,8 @@
 /*
  * Reconfigures the main window whenever the media tab changes, keeps the image boxes, group boxes
  * and tree view sized to the window, and empties the edit fields. It also saves database and
- * window state on close and applies stored settings at startup. The tab handler works in order: it
+ * window state on close and applies stored settings at startup, placing the saved window on the
+ * connected screen that holds it. The tab handler works in order: it
  * updates the toolbar and menus, shows the right panel and image boxes, clears and disables
  * fields, rebuilds the tree, and then calls FormResize. Flags such as blProcessingTab,
  * blClearingDown and blBusy are set to true around these steps. The clear and busy flags go back
@@ -525,6 +526,22 @@
 		}
 
 		/// <summary>
+		/// Applies a stored splitter distance, held between Panel1MinSize and the largest distance
+		/// that still leaves Panel2MinSize for the second panel. When the container is too small
+		/// for both minimums at once, the current distance is kept.
+		/// </summary>
+		private void SetSplitterDistanceWithinLimits(int iDistance)
+		{
+			int iExtent = (splitContainer1.Orientation == Orientation.Vertical) ? splitContainer1.Width : splitContainer1.Height;
+			int iMaxDistance = iExtent - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+			if (iMaxDistance < splitContainer1.Panel1MinSize)
+			{
+				return;
+			}
+			splitContainer1.SplitterDistance = Math.Max(splitContainer1.Panel1MinSize, Math.Min(iDistance, iMaxDistance));
+		}
+
+		/// <summary>
 		/// Empties every picture, text and time field on all tabs. Each picture box loses both its
 		/// Image and its ImageLocation and gets the NoImage tooltip again.
 		/// </summary>
@@ -654,24 +671,24 @@
 		/// <summary>
 		/// Each setting is applied only when GetParam returns a non-empty value, so a missing key
 		/// keeps the control's current state. Convert calls assume the stored text parses as the
-		/// expected type.
+		/// expected type. The saved size and position are fitted onto a connected screen before
+		/// the splitter distance is applied, and that distance is held within the limits of the
+		/// split container.
 		/// </summary>
 		private void LoadParams()
 		{
-			Rectangle resolution = Screen.PrimaryScreen.Bounds;
-
-
 			if (NMJCommon.GetParam("MainWindowWidth", Param) != "") { this.Width = Convert.ToInt32(NMJCommon.GetParam("MainWindowWidth", Param)); }
 			if (NMJCommon.GetParam("MainWindowHeight", Param) != "") { this.Height = Convert.ToInt32(NMJCommon.GetParam("MainWindowHeight", Param)); }
 
 			if (NMJCommon.GetParam("MainWindowPosX", Param) != "") { this.Left = Convert.ToInt32(NMJCommon.GetParam("MainWindowPosX", Param)); }
-			// The saved position is reset to 0 when it falls outside the primary screen's bounds.
-			// For example, Left 2500 on a 1920-wide screen becomes 0.
-			if (this.Left <0 || this.Left > resolution.Width) { this.Left = 0; }
 			if (NMJCommon.GetParam("MainWindowPosY", Param) != "") { this.Top = Convert.ToInt32(NMJCommon.GetParam("MainWindowPosY", Param)); }
-			if (this.Top < 0 || this.Top > resolution.Height) { this.Top = 0; }
-
-			if (NMJCommon.GetParam("MainSplitterDistance", Param) != "") { this.splitContainer1.SplitterDistance = Convert.ToInt32(NMJCommon.GetParam("MainSplitterDistance", Param)); }
+			// The window stays on whichever connected screen holds its saved top-left corner, so a
+			// position on a secondary monitor, including one left of or above the primary screen,
+			// survives a restart. A corner on no screen moves the window to the top-left of the
+			// primary screen's working area, and a window larger than its screen is shrunk.
+			FitWindowToScreen();
+
+			if (NMJCommon.GetParam("MainSplitterDistance", Param) != "") { SetSplitterDistanceWithinLimits(Convert.ToInt32(NMJCommon.GetParam("MainSplitterDistance", Param))); }
 
 			if (NMJCommon.GetParam("AutoSave", Param) != "") { this.autoSaveToolStripMenuItem.Checked = Convert.ToBoolean(NMJCommon.GetParam("AutoSave", Param)); }
 
@@ -697,6 +714,8 @@
 			// MRUcount or keeps its earlier value.
 			this.miMaxMRUItems.SelectedIndex = this.iMRUCount - 1;
 			tabControl1.Enabled = false;
+			// Maximising comes after FitWindowToScreen, so the window maximises on the screen it
+			// was placed on.
 			if (NMJCommon.GetParam("Maximised", Param) != "" && Convert.ToBoolean(NMJCommon.GetParam("Maximised", Param))) {this.WindowState = FormWindowState.Maximized;}
 			if (NMJCommon.GetParam("AutoOpenLastDB", Param) != "") {miAutoOpenLastDB.Checked = Convert.ToBoolean(NMJCommon.GetParam("AutoOpenLastDB", Param));}
 			if (NMJCommon.GetParam("DefaultToEnglish", Param) != "") {miDefaultToEnglish.Checked = Convert.ToBoolean( NMJCommon.GetParam("DefaultToEnglish", Param));}
@@ -734,5 +753,41 @@
 			if (NMJCommon.GetParam("UILanguage", Param) != "") { micboLanguage.SelectedIndex = Convert.ToInt32(NMJCommon.GetParam("UILanguage", Param)); }
 			if (NMJCommon.GetParam("TreeSortOrder", Param) != "") { this.cboSortOrder.SelectedIndex = Convert.ToInt32(NMJCommon.GetParam("TreeSortOrder", Param)); }
 		}
+
+		/// <summary>
+		/// Moves and, if needed, shrinks the window so it lies wholly inside the working area of
+		/// the connected screen whose bounds hold its top-left corner. When no screen holds that
+		/// corner, for example after a monitor has been unplugged, the window starts at the
+		/// top-left of the primary screen's working area instead.
+		/// </summary>
+		private void FitWindowToScreen()
+		{
+			Point ptCorner = new Point(this.Left, this.Top);
+			Rectangle rcArea = Rectangle.Empty;
+			foreach (Screen scr in Screen.AllScreens)
+			{
+				if (scr.Bounds.Contains(ptCorner))
+				{
+					rcArea = scr.WorkingArea;
+					break;
+				}
+			}
+			if (rcArea == Rectangle.Empty)
+			{
+				rcArea = Screen.PrimaryScreen.WorkingArea;
+				this.Left = rcArea.Left;
+				this.Top = rcArea.Top;
+			}
+
+			//  Never larger than the screen it is on
+			if (this.Width > rcArea.Width) { this.Width = rcArea.Width; }
+			if (this.Height > rcArea.Height) { this.Height = rcArea.Height; }
+
+			//  Pull the right and bottom edges back onto the screen, then the left and top edges
+			if (this.Left + this.Width > rcArea.Right) { this.Left = rcArea.Right - this.Width; }
+			if (this.Top + this.Height > rcArea.Bottom) { this.Top = rcArea.Bottom - this.Height; }
+			if (this.Left < rcArea.Left) { this.Left = rcArea.Left; }
+			if (this.Top < rcArea.Top) { this.Top = rcArea.Top; }
+		}
 	}
 }
